The per-update pass over attack requests held by the attack-turn skill does needless work. It queries the mission state even when nothing is held, and moves every still-held request twice. Make this pass cheaper, keeping which requests are released and their order unchanged.

_UpdateSequeceCheckWaitQueue probably runs on every unpaused update, so its cost counts even when it achieves nothing. Today it reads MissionGlobal.IsEnable and, if that is true, calls IsRoundPlaying before it looks at queueWait at all. With an empty queueWait both answers are irrelevant, because neither loop has anything to move. When requests are held, each one that stays held goes from queueWait into queueTmp and then back again, although it ends up where it started.

I want the empty case to return first, and the held case to be a single rotation of queueWait. Taking the count once and dequeuing exactly that many requests lets a held one go straight to the back of the same queue. A loop that ran until queueWait was empty would never finish if it re-enqueued there, so the fixed count is essential. I considered a list with removal by index, but that shifts elements and changes the type of the field for no gain. The other pass that shares queueTmp can keep it: starting an attack there might queue further requests, and I would have to check that before bounding its loop.

Take A, B and C waiting, with only B released. The present lines put A and C into queueTmp, B into queue, then copy A and C back: five dequeues and five enqueues, leaving A, C. The new lines do three of each and also leave A, C, with B in queue. With nothing waiting, the present lines still query the mission state, while the new ones only read a count.

The fixed count relies on nothing emptying queueWait during the loop. The only outside calls there are GetMonsterInfo and the skill query behind _IsAttackWaitBySkill, which are probably plain reads but are worth confirming. The comment on queueTmp says both passes share it, so that has to be corrected too. A test should pin the order of held and released requests over several updates, including all held and all released.

@@ -332,10 +332,15 @@
     private Queue<ProcAttack> queueWait = new Queue<ProcAttack>();
     /// <summary>
     /// Runs only while the mission is enabled and a round is playing. Requests no longer held are
-    /// appended to the main queue, and held ones keep their order through queueTmp.
+    /// appended to the main queue, and held ones go back into this queue in the same order.
     /// </summary>
     private void _UpdateSequeceCheckWaitQueue()
     {
+        if (queueWait.Count == 0)
+        {
+            return;
+        }
+
         if(!MissionGlobal.IsEnable)
         {
             return;
@@ -346,20 +351,17 @@
             return;
         }
 
-        queueTmp.Clear();
-        while (queueWait.Count > 0)
+        // The count is taken once, so each request is visited exactly once even though held ones
+        // are re-enqueued here.
+        for (int i = queueWait.Count; i > 0; i--)
         {
             ProcAttack p = queueWait.Dequeue();
             if (_IsAttackWaitBySkill(p))
             {
-                queueTmp.Enqueue(p);
+                queueWait.Enqueue(p);
                 continue;
             }
             queue.Enqueue(p);
-        }
-        while (queueTmp.Count > 0)
-        {
-            queueWait.Enqueue(queueTmp.Dequeue());
         }
     }
 
@@ -512,8 +514,8 @@
     public float NoDamageTime = 0.0f;
 
     /// <summary>
-    /// Scratch queue shared by both queue passes. Each pass clears it first and empties it before
-    /// returning.
+    /// Scratch queue for _UpdateSequeceCheckRegistQueue, which clears it first and empties it
+    /// before returning.
     /// </summary>
     private Queue<ProcAttack> queueTmp = new Queue<ProcAttack>();
 }
